A follower that is given no data takes a FollowerData from the shared pool, but nothing in its own clean-up gives that data back. Every clear, and every rebind to another GameObject, leaves the record out of the pool unless some caller remembers to return it. Please let a follower opt in to returning its own pooled data at those two moments, after which it no longer holds that record. It must stay off by default, must never return data a caller supplied, and must never return a record that has already gone back.

FollowerData comes with a matched pair of calls: Get takes an object out of mIFollowerDataPool, and Recovery uninitializes it and puts it back. Follower uses only the first half. When SetObject receives no actorData it calls FollowerData.Get() and keeps the result in m_roleData, while ClearData resets the pool flag, removes the components, clears the object and stops there. The data stays referenced by a follower that has been cleared, and the pool never sees it again through this path.

The same loss occurs on a rebind. SetObject simply overwrites m_roleData, whether with a new pooled object or with the actorData it was given. If the previous record came from the pool, the follower's last reference to it vanishes at that assignment. So there are two moments when a follower finishes with a record, and a useful option has to cover both.

I cannot simply make this the behaviour for everyone. The generated Lua wrapper exposes both GetFollowerData and the static Recovery, so scripts can already fetch the data and return it by hand, and some may read it after ClearData. An unconditional return would change what such a caller gets. An opt-in switch on the follower, false at the start, leaves every existing call with its present result, and a script can move over when it is ready.

The first thing the follower must know is where its data came from. At present both branches of SetObject end in the same field with no record of the difference. I add m_bPooledRoleData, set to true when the data comes from Get and to false when the caller supplies a different record. That flag is kept whether or not the option is on, because the constructor may already have bound the data before anyone can call SetAutoRecoverData. The option itself is read only at the moment of release.

Ownership alone is not enough, because Recovery is public. Suppose a script returns the record by hand and the follower is then cleared with the option on. The follower would return the same object a second time, and the pool could probably hand it to two followers. Worse, the object may have been reissued in between, and the clear would then uninitialize data that another follower is using.

A simple "is in pool" flag on the data solves the first case but not the second, since a reissued object looks taken again. A counter solves both. Recovery increments m_uRecoverCount just before the object goes back, and the follower notes the value right after Get. If the two numbers still agree at release, nobody has returned the record since. If they differ, that loan is over and the follower only drops its reference. No second counter in Get is needed, because any reissue has to follow a Recovery.

Take a follower that gets a brand-new record whose count is 0 and is then cleared. Under the present lines, ClearData runs its three steps, m_roleData still points at the record, and Recovery is never called. With the option on, the follower has noted 0, the count is still 0, so Recovery runs, the count becomes 1, and m_roleData is null. With the option off, the outcome is exactly the present one.

Now the awkward order. Follower A takes the record at count 0, a script calls Recovery and the count becomes 1, and follower B receives the same object and notes 1. Clearing A compares 1 with its noted 0, skips Recovery and sets its own reference to null. B keeps its data untouched, and when B is cleared its 1 still matches, so the record goes back once for that loan.

SetObject needs one more care: a caller may pass in the very record the follower already holds, for example by handing back what GetFollowerData returned. Releasing first would uninitialize the data that is about to be used. So I cast actorData once, compare it with m_roleData, and release only when they differ. In the equal case the existing loan and its flag stay as they are, so that record is still returned at a later clear.

When no data is passed, the cast gives null, which differs from any held record, so the old one is released before Get runs. The pool may then hand the same object straight back. That is harmless: it has been uninitialized like any other returned record, and the follower reads the count after Get, so it notes the new value. An actorData of another type still ends up as a null m_roleData, just as the existing cast does, so that outcome does not move.

In ClearData the release goes last. RemoveAllComponents and ClearObject belong to the base types and may read the follower's data while they work, so returning it earlier would be risky. A second ClearData finds m_bPooledRoleData false and does nothing more with the data. RecoverRoleData resets the field and the flag before it calls Recovery, so the follower never points at a record that it has itself put back in the pool.

What an opting-in caller notices is that GetFollowerData gives null after ClearData if the data was pooled, until the next SetObject. Anything that reads a cleared follower's data has to stop doing so before turning the option on, and I say so in the comment on the setter. I still have to check whether the base actor keeps a separate reference to the data; if it does, that would matter only for followers that opt in.

I considered doing the release inside FollowerData, or asking callers to pair Get and Recovery themselves. The first cannot tell when a follower is done, and the second is what is possible today and easy to forget. The read access to the count is internal, because only Follower needs it and scripts have no use for it. SetAutoRecoverData and IsAutoRecoverData are public; the Lua wrapper is generated, so it probably has to be regenerated before scripts can call them.

Tests should pin down the default first: with the option off, the data is still held after ClearData and its count has not moved. With it on, a pooled record's count rises by exactly 1 on clear and stays there on a second clear, and a supplied record's count never moves. A rebind should return the old record, a rebind with the same record should not, and the A and B sequence above should leave B's record alone.

@@ -2,7 +2,9 @@
  * Wraps a scene GameObject as a follower actor that owns a FollowerData record, taken from a
  * shared static pool unless the caller hands one in. The Lua-facing methods turn LuaInteger64 ids
  * into UInt64 and then delegate. FollowerData.Get and Recovery form a pair, and Recovery
- * uninitializes the data before it goes back to the pool.
+ * uninitializes the data before it goes back to the pool. A follower can opt in to making that
+ * Recovery call itself for data it took from the pool; data supplied by a caller is never
+ * returned by the follower.
  */
 namespace NS_Follower
 {
@@ -19,6 +21,10 @@
     bool m_bFristInit = true;
     NS_DataCenter.IResBinData m_resBinData;
 
+    // Goes up each time this object returns to the pool. A holder that noted the value when it took
+    // the object can tell later whether its loan is still running.
+    uint m_uRecoverCount = 0;
+
     /// <summary>
     /// One pool, built with 100, is shared by every FollowerData; Get and Recovery are its only
     /// users here.
@@ -61,8 +67,19 @@
         // Uninitializing before the object goes back to the pool means the next Get hands out data
         // in its base state.
         data.UnInitialize();
+        // Every loan of this object that was noted before now counts as ended.
+        data.m_uRecoverCount++;
         mIFollowerDataPool.RecoverObject(data);
     } // end static void Recovery()
+
+    /// <summary>
+    /// How often this object has been returned to the pool. It does not change while the object is
+    /// on loan.
+    /// </summary>
+    internal uint GetRecoverCount()
+    {
+        return m_uRecoverCount;
+    }
 }
 
 // 随从角色
@@ -72,6 +89,15 @@
 
     FollowerData m_roleData;
 
+    // Whether this follower returns its pooled data by itself. Off unless a caller asks for it.
+    bool m_bAutoRecoverData = false;
+
+    // True while m_roleData is data this follower took from the pool, false for supplied data.
+    bool m_bPooledRoleData = false;
+
+    // The recover count of m_roleData at the time it was taken from the pool.
+    uint m_uRoleDataLoan = 0;
+
     public override void SetMasterID(LuaInteger64 id)
     {
         m_masterID = id.ToUInt64();
@@ -109,13 +135,22 @@
         }
         gameObject = go;
         IsFollower = true;
+		FollowerData suppliedData = actorData as FollowerData;
+		// Passing in the data already held is no change of data, so its loan goes on.
+		if (suppliedData != m_roleData)
+		{
+			RecoverRoleData();
+		}
 		if (actorData == null)
 		{
 			m_roleData = FollowerData.Get();
+			m_bPooledRoleData = true;
+			m_uRoleDataLoan = m_roleData.GetRecoverCount();
 		}
-		else
-		{
-			m_roleData = actorData as FollowerData;
+		else if (suppliedData != m_roleData)
+		{
+			m_roleData = suppliedData;
+			m_bPooledRoleData = false;
 		}
 		// For heroes this step skips Initialize, so the data is used as it already stands.
 		if (!IsHero)
@@ -142,10 +177,46 @@
     public override void ClearData()
     {
         // The pool flag is cleared first. After that the components are removed, and then the
-        // object itself is cleared.
+        // object itself is cleared. Pooled data goes back last, because the steps before it may
+        // still read the data.
         IsInActorPool = false;
         RemoveAllComponents();
         ClearObject();
+        RecoverRoleData();
+    }
+
+    /// <summary>
+    /// When on, data this follower took from the pool is returned on ClearData and when SetObject
+    /// replaces it. GetFollowerData then gives null after ClearData until the next SetObject.
+    /// Data supplied by a caller is never returned here.
+    /// </summary>
+    public void SetAutoRecoverData(bool bAuto)
+    {
+        m_bAutoRecoverData = bAuto;
+    }
+
+    public bool IsAutoRecoverData()
+    {
+        return m_bAutoRecoverData;
+    }
+
+    void RecoverRoleData()
+    {
+        if (!m_bAutoRecoverData || !m_bPooledRoleData)
+        {
+            return;
+        }
+
+        FollowerData data = m_roleData;
+        m_roleData = null;
+        m_bPooledRoleData = false;
+
+        // A different count means someone else has already returned this data, and it may be in use
+        // by another follower by now. Then only the reference is dropped.
+        if (data.GetRecoverCount() == m_uRoleDataLoan)
+        {
+            FollowerData.Recovery(data);
+        }
     }
 }
 }
